Dragging the bottom or top arrow of an extruded region past the opposite face currently turns the shape over, so it jumps to a new height range. The dragged face should stop exactly MinEdgeLength from the other one, however fast the pointer moves, and the arrows' travel limits should be right from the first drag and after either face moves. A shape built shorter than MinEdgeLength may be pulled longer but never made shorter. A negative height should also give a shape whose solid spans the elevations it was asked for, instead of extending upward from the base.

The weakness is in how UpdateHandles decides whether a dragged face may move. Both cases compare a distance with MinEdgeLength through Math.Abs, so the test only asks how far apart the faces are and never which one is on top. A bottom handle that is well above the top face passes it just as easily as one that is well below.

What follows makes the mistake silent. UpdateBBox sorts every component, so a bottom that lands above the top becomes the new maximum and the old top becomes the new minimum. The box stays valid, but the face the user was holding is now the other one, and the handles keep their alignment labels while the faces they stand for have traded places.

The travel limits on the handles look as if they should prevent this, but they are written too late. MaxZ on the bottom handle and MinZ on the top handle are set only inside the accepted branch, and only for the handle being dragged. A handle whose first move falls inside the forbidden band gets no limit from this code at all, and a limit set earlier goes stale as soon as the opposite face moves.

A concrete case is a box from 10 to 11 with MinEdgeLength 1. I pull the bottom handle up slowly. At 10.3 the distance is 0.7, so the move is ignored and MaxZ is left alone. The same happens through 11 and above, until the handle reaches 12. There the distance is 1 again, the move is accepted, and sorting 12 and 11 gives a box from 11 to 12. The shape has climbed a whole unit although the user only tried to squash it. With the new logic the bottom limit for that box is 10, so 10.3 and 12 both resolve to 10 and the box stays from 10 to 11.

There is a smaller flaw in the same test. With a box from 0 to 10 and the same minimum, pointer samples might go from 8.2 straight to 9.5. The sample at 9.5 is dropped, so the bottom stays at 8.2 and where the face stops depends on how fast the mouse moves. Clamping puts it at 9, which is what a minimum edge length suggests to the person dragging.

I could just remove Math.Abs and compare signed distances. That stops the flip, but it keeps the speed-dependent stopping point and still leaves the limits unset when the move is refused. Clamping the handle's Z against a limit covers both the band and the crossing with one rule, so the switch has no rejected branch any more.

The limit itself needs some care when a shape starts out shorter than MinEdgeLength, which the constructor allows. For a box from 10 to 10.5, a plain top-minus-minimum limit is 9.5, so merely pressing the handle would make the bottom jump down half a unit. I take the higher of that value and the current bottom, which gives 10. The user can pull the face down to 9.8 and it follows, but cannot push it above where it stands. The present code ignores 9.8 because the distance is only 0.7, so this is a visible difference, and I think it is the more useful one.

The top limit is the mirror image: the lower of bottom plus MinEdgeLength and the current top. For boxes that are already tall enough, the current face never decides anything beyond float rounding, so the rule reduces to the ordinary minimum distance. I cast the arithmetic to float because the box stores floats and the option's numeric type should not matter here.

The handles should use the same two limits, so I compute them in one place each and write them to both handles whenever the Z range changes. The constructor does the same once the handles exist, which puts the limits in force before the first drag. I expect the draggable model to treat MinZ and MaxZ as bounds on its position in the same coordinates as before, since the present code already assigns absolute elevations to them. The clamp in UpdateHandles does not depend on that, so the box stays correct even if a handle briefly overshoots.

With the clamp in place, UpdateBBox has nothing left to sort. Its callers only ever replace a Z value and leave X and Y as they are. I prefer to replace it with a method that takes just a bottom and a top, because the sorting is precisely what hid the swap. If the ordering were ever broken again, I would rather not have it quietly rearranged. The method is private, so nothing outside the class can depend on its name.

That makes ordering a duty of the constructor, which does not meet it today. A base of 10 with a height of -3 gives a box whose minimum Z is 10 and maximum Z is 7, with the bottom handle at 10 and the top handle at 7. Signed limits on such a box would be nonsense, so I order the two elevations before building it. For any height that is not negative, the lower value is the base and the upper is base plus height, so the box and handle positions are the same as now.

The negative height also produces a wrong solid at present. GetResult reads the base from the box minimum, 10, and takes the absolute difference, 3. The extrusion itself probably runs upward from that base, so the solid ends up spanning 10 to 13 instead of the requested 7 to 10. Once the box is ordered, the base is 7 and the plain difference is 3, which gives the right range. The absolute value then has no purpose, and its comment about values stored out of order would be misleading, so both go.

Tests should pin down the crossing first: a box from 10 to 11 with a minimum of 1 and the bottom handle at 12 must still span 10 to 11, and the mirrored drag of the top handle to 9 must do the same. Next come the fast sample at 9.5 landing on 9, and the short box from 10 to 10.5 that holds still when pressed and grows when pulled. Driving these probably needs a viewport or a handle placed by its transform, so they may end up as manual checks.

Two more checks are worth having. After moving only the top from 10 to 20 on a box that starts at 0, the bottom handle's MaxZ should read 19 without that handle being touched. A shape built with base 10 and height -3 should have its bottom handle at 7 and its top handle at 10, and its solid should cover the same range. An ordinary positive height should give the same starting box and solid as it does today.

@@ -74,8 +74,10 @@
 
             this.options = options ?? new RegionExtrudeOptions();
 
-            // Example: base 10 and height 3 give a top at 13.
-            var topLevelHeight = (float)(baseElevation + height);
+            // Example: base 10 and height 3 give 10 to 13; a height of -3 gives 7 to 10, so the
+            // bottom is never above the top.
+            var bottomLevelHeight = (float)Math.Min(baseElevation, baseElevation + height);
+            var topLevelHeight = (float)Math.Max(baseElevation, baseElevation + height);
 
             var minX = pts.Min(p => p.X);
             var maxX = pts.Max(p => p.X);
@@ -83,11 +85,11 @@
             var minY = pts.Min(p => p.Y);
             var maxY = pts.Max(p => p.Y);
 
-            boundingBox = new BoundingBox(new Vector3(minX, minY, (float)baseElevation), new Vector3(maxX, maxY, (float)topLevelHeight));
+            boundingBox = new BoundingBox(new Vector3(minX, minY, bottomLevelHeight), new Vector3(maxX, maxY, topLevelHeight));
 
             var center = (boundingBox.Minimum + boundingBox.Maximum) / 2;
-            // Bottom handle sits at the box center flattened to the base elevation.
-            var h = center.Flat((float)baseElevation);
+            // Bottom handle sits at the box center flattened to the lower elevation.
+            var h = center.Flat(bottomLevelHeight);
 
             handles.Add((HandleAlignment.Bottom,
                 new HandleArrow(
@@ -110,6 +112,9 @@
                         TransparentBrush = new System.Drawing.SolidBrush(this.options.FaceColor.ToDrawingColor()),
                     })));
 
+            // Both handles know how far they may travel before the first drag starts.
+            UpdateHandleLimits();
+
             // Positions and indices are computed now so the models already have geometry when
             // GetShapeElements groups them.
             CalculateGraphics();
@@ -248,9 +253,8 @@
                 var baseElevation = boundingBox.Minimum.Z;
 
                 var topLevelHeight = boundingBox.Maximum.Z;
-                // Abs keeps the extrusion distance positive even if the Z values were stored out
-                // of order.
-                var height = Math.Abs(topLevelHeight - baseElevation);
+                // The box always keeps its bottom at or below its top, so this is never negative.
+                var height = topLevelHeight - baseElevation;
 
 
                 // The outline is flattened to the base, deduplicated with DistinctXY(3) and
@@ -298,30 +302,18 @@
             if (hId.handle == null) return;
 
             var hAlignment = hId.alignment;
+            var draggedZ = draggedHandle.BoundsWithTransform.Center.Z;
             switch (hAlignment)
             {
                 case HandleAlignment.Bottom:
-
-                    var maxZ = boundingBox.Maximum.Z;
-                    // Accepts the new bottom only when it stays at least MinEdgeLength from the
-                    // top. Example: top 10, MinEdgeLength 1; a handle center at 9.5 is ignored,
-                    // while at 8 the bottom moves to 8 and the handle's MaxZ becomes 9.
-                    if (Math.Abs(maxZ - draggedHandle.BoundsWithTransform.Center.Z) >= options.MinEdgeLength)
-                    {
-                        UpdateBBox(boundingBox.Minimum.Flat(draggedHandle.BoundsWithTransform.Center.Z), boundingBox.Maximum);
-                        hId.handle.Handle.MaxZ = boundingBox.Maximum.Z - options.MinEdgeLength;
-                    }
+                    // The bottom follows the handle but stops at its limit. Example: bottom 0,
+                    // top 10, MinEdgeLength 1; a handle center at 8 moves the bottom to 8, while
+                    // 9.5 and 12 both leave it at 9.
+                    UpdateZRange(Math.Min(draggedZ, GetBottomLimit()), boundingBox.Maximum.Z);
                     break;
                 case HandleAlignment.Top:
-                    var minZ = boundingBox.Minimum.Z;
-                    // Mirror of the bottom case: the top moves only when it stays MinEdgeLength
-                    // from the bottom, and the top handle's MinZ is then held that far above the
-                    // bottom.
-                    if (Math.Abs(draggedHandle.BoundsWithTransform.Center.Z - minZ) >= options.MinEdgeLength)
-                    {
-                        UpdateBBox(boundingBox.Minimum, boundingBox.Maximum.Flat(draggedHandle.BoundsWithTransform.Center.Z));
-                        hId.handle.Handle.MinZ = boundingBox.Minimum.Z + options.MinEdgeLength;
-                    }
+                    // Mirror of the bottom case: the top never goes below its limit.
+                    UpdateZRange(boundingBox.Minimum.Z, Math.Max(draggedZ, GetTopLimit()));
                     break;
                 default:
                     break;
@@ -367,20 +359,51 @@
         }
 
         /// <summary>
-        /// Orders each component so Minimum holds the smaller and Maximum the larger value,
-        /// whichever corner is passed as min; Z values 12 and 8 give min 8, max 12.
-        /// </summary>
-        private void UpdateBBox(SharpDX.Vector3 min, SharpDX.Vector3 max)
-        {
-            var minX = min.X < max.X ? min.X : max.X;
-            var minY = min.Y < max.Y ? min.Y : max.Y;
-            var minZ = min.Z < max.Z ? min.Z : max.Z;
-
-            var maxX = min.X > max.X ? min.X : max.X;
-            var maxY = min.Y > max.Y ? min.Y : max.Y;
-            var maxZ = min.Z > max.Z ? min.Z : max.Z;
-
-            boundingBox = new BoundingBox(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+        /// Stores a new bottom and top, keeping X and Y, and refreshes the limits of both handles.
+        /// The values are not reordered; callers pass a bottom that is not above the top.
+        /// </summary>
+        private void UpdateZRange(float bottomZ, float topZ)
+        {
+            boundingBox = new BoundingBox(boundingBox.Minimum.Flat(bottomZ), boundingBox.Maximum.Flat(topZ));
+            UpdateHandleLimits();
+        }
+
+        /// <summary>
+        /// Highest Z the bottom may take: MinEdgeLength below the top. A box that is already
+        /// shorter than that keeps its current bottom as the limit, so it can only grow.
+        /// </summary>
+        private float GetBottomLimit()
+        {
+            return Math.Max((float)(boundingBox.Maximum.Z - options.MinEdgeLength), boundingBox.Minimum.Z);
+        }
+
+        /// <summary>
+        /// Lowest Z the top may take; mirror of GetBottomLimit.
+        /// </summary>
+        private float GetTopLimit()
+        {
+            return Math.Min((float)(boundingBox.Minimum.Z + options.MinEdgeLength), boundingBox.Maximum.Z);
+        }
+
+        /// <summary>
+        /// Moving one face changes how far the other may travel, so both handles are updated.
+        /// </summary>
+        private void UpdateHandleLimits()
+        {
+            foreach (var (alignment, handle) in handles)
+            {
+                switch (alignment)
+                {
+                    case HandleAlignment.Bottom:
+                        handle.Handle.MaxZ = GetBottomLimit();
+                        break;
+                    case HandleAlignment.Top:
+                        handle.Handle.MinZ = GetTopLimit();
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         /// <summary>
